The battle map describes its size, tiles, spawns and escape tiles, but it cannot answer coordinate questions. Code that wants to know whether a coordinate lies on the map, which tile data sits at a coordinate, what spawns are placed there, or whether a coordinate is an escape tile has to walk the lists and compare X and Y by hand. The map should answer these questions itself. Out-of-map or missing coordinates should give a safe "no" or "nothing" rather than an exception. That keeps the X/Y and Width/Length conventions in one place.

Today `BattleMap` is a plain data holder. `Position` carries `X` and `Y`. `Width` and `Length` give the grid size, and `Tiles`, `UnitSpawns`, `ObstacleSpawns` and `InteractableSpawns` are flat lists of entries that each carry a `Position`. `Layout.EscapeTiles` is a bare `List<Position>`. Nothing on any of these types relates a coordinate to the entries. Any question of the form "what is at (x, y)" means scanning a list and comparing both fields by hand.

That is fragile in a specific way. The loader fills default tiles with `y` running up to `map.Length`, and the grid is built from `map.Width, map.Length`. So X goes along `Width` and Y along `Length`. The pairing is easy to get backwards when every caller writes its own bounds test. The player code also exposes `EscapeTiles` as a raw list, so checking whether a unit stands on an escape tile is probably another hand-written X/Y comparison.

I want the map to own these lookups. I will give `Position` a small `Is(x, y)` check so the X/Y comparison is written once. I also considered overriding equality on `Position`, but that would change how existing lists and `Contains` calls behave. A named method changes nothing for code that already compares references or fields.

On `BattleMap`, `IsInBounds(x, y)` tests `x >= 0 && y >= 0 && x < Width && y < Length`. It uses the same Width-for-X, Length-for-Y pairing that the grid is built with. `GetTile(x, y)` returns null for anything out of bounds without scanning. Otherwise it returns the first `TileData` whose position matches. `Tiles` may be sparse when a map lists only some tiles, so a null result is a valid answer and not an error. If a map lists the same coordinate twice, the first entry wins, which follows list order.

`GetSpawnsAt(x, y)` concatenates the three map-level spawn lists and filters by position. It returns an `IEnumerable<SpawnData>` because a coordinate can legitimately hold more than one entry, such as a unit with a `SpawnDelay` on the same square as an interactable. It deliberately does not include `SelectedLayout.Spawns`. Layout spawns are the per-layout hero and enemy placements, and mixing them into a map-level query would blur which list an entry came from. The doc comment says which lists are covered.

On `Layout`, `IsEscapeTile(x, y)` runs `Any` over `EscapeTiles`. All the new filters skip entries whose `Position` is null, because these objects come from deserialised data and a missing position should not throw. The lambdas need `System.Linq`, so the import joins the existing `System.Collections.Generic` one. None of the stored properties change, so the loader, the layout and escape-tile reads in the player code, and the battle setup all keep working as they do today.

Some examples. Take a map with `Width` 5 and `Length` 4 whose tiles are all filled by the default loop. `IsInBounds(4, 3)` is true. `IsInBounds(5, 0)` is false because 5 is not below `Width`. `IsInBounds(-1, 2)` is false. `GetTile(2, 1)` returns the entry at X 2, Y 1. `GetTile(4, 4)` returns null because 4 is not below `Length`, even though 4 is a valid X. Today each of these answers needs a manual loop. With `EscapeTiles` holding (0, 0) and (4, 3), `IsEscapeTile(4, 3)` is true and `IsEscapeTile(3, 4)` is false, so the swapped coordinate is told apart.

A test should pin down the exclusive upper bounds on both axes, the negative cases, and a null result for a coordinate missing from a sparse `Tiles` list. It should check that an entry with a null `Position` is skipped rather than throwing. It should also confirm that `GetSpawnsAt` returns every entry at a coordinate across the unit, obstacle and interactable lists, and does not return layout spawns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Nest.Core.Domain.Data;
 
 namespace UntamedTactics.Overworld.Domain.GameDesign.WorldSetup
@@ -16,6 +17,14 @@
         {
             public int X { get; set; }
             public int Y { get; set; }
+
+            /// <summary>
+            /// True when this position points at the given coordinate.
+            /// </summary>
+            public bool Is(int x, int y)
+            {
+                return X == x && Y == y;
+            }
         }
 
         public enum SpawnType
@@ -79,6 +88,14 @@
             /// Kills needed to win a Survive battle.
             /// </summary>
             public int SurvivalRoundTarget { get; set; }
+
+            /// <summary>
+            /// True when the coordinate is one of the EscapeTiles.
+            /// </summary>
+            public bool IsEscapeTile(int x, int y)
+            {
+                return EscapeTiles.Any(p => p != null && p.Is(x, y));
+            }
         }
 
         public int Width { get; set; }
@@ -88,5 +105,31 @@
         public List<SpawnData> ObstacleSpawns { get; set; } = new List<SpawnData>();
         public List<SpawnData> InteractableSpawns { get; set; } = new List<SpawnData>();
         public Layout SelectedLayout { get; set; } = new Layout();
+
+        /// <summary>
+        /// True when the coordinate lies inside the Width (X) by Length (Y) grid.
+        /// </summary>
+        public bool IsInBounds(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Width && y < Length;
+        }
+
+        /// <summary>
+        /// Tile data at the coordinate, or null when it lies outside the map or has no entry.
+        /// </summary>
+        public TileData GetTile(int x, int y)
+        {
+            if (!IsInBounds(x, y)) return null;
+            return Tiles.FirstOrDefault(t => t.Position != null && t.Position.Is(x, y));
+        }
+
+        /// <summary>
+        /// Unit, obstacle and interactable spawns placed at the coordinate; layout spawns are not included.
+        /// </summary>
+        public IEnumerable<SpawnData> GetSpawnsAt(int x, int y)
+        {
+            return UnitSpawns.Concat(ObstacleSpawns).Concat(InteractableSpawns)
+                .Where(s => s.Position != null && s.Position.Is(x, y));
+        }
     }
 }
